A single malformed word in a typed line can crash the host or quietly misread the line. "Horizontal=" or "Horizontal=abc" throws out of Type and ends the session. "Horizontal=0,5" is read as 5. "Escape -1" runs no frame, and the Escape press then leaks into the next line. A very large count wraps round and runs nothing. A bad word late in a line also fires any click already made earlier in it. Lines with a bad count or axis value should be refused whole, with a short notice, and have no effect at all.

Today Type reads the words and acts on each one at once. A "click" looks up the object and invokes its listeners on the spot. An axis word writes Input.axes through float.Parse. Any word that int.TryParse accepts is added to frames, and everything else goes into Input.pressed. Nothing checks whether a word makes sense before it takes effect, so the line's side effects depend on how far the loop gets.

The most visible failure is the axis branch. float.Parse throws on an empty or non-numeric value, so "Horizontal=" or "Horizontal=abc" sends a FormatException out of Type. The interactive loop calls Host.Type(line) for each line the user types, so one typo probably ends the session. The same branch also misreads input. float.Parse with InvariantCulture and the default style allows thousands separators, so "Horizontal=0,5", a natural way to write a half, is stored as 5. It also accepts "NaN", and a value like "1e40" becomes infinity. Either one would then feed every movement computed from that axis. Finally "=1" stores a value under an empty axis name that nothing will ever read.

The count branch has its own holes. int.TryParse accepts a sign, so "Escape -1" gives frames = 1 + -1 = 0. The frame loop runs nothing, and because pressed names are only cleared at the end of a frame, Escape stays in Input.pressed and fires during the next line. "2147483647" added to the starting 1 wraps to a negative total, and again no frame runs. A count too large for int fails TryParse and lands in the last branch as a pressed key named by the digits.

The last problem is ordering. Take "click ResetButton Horizontal=": the reset listener runs, then the axis word throws. The click happened but the line "failed", which is the worst mix for a user retyping it.

The behaviour I want is all or nothing. Every word is checked first. If any word is malformed, Type prints one line, "Palabra no válida: " followed by the word, and returns before any click, key, axis, frame or show. That is a change a caller notices, both in the printed notice and in a line now doing nothing where it used to do part of its work or throw. The header comment of Type will say so.

For the all-or-nothing part, I could validate in one loop and then parse again in a second loop that acts. That duplicates the branch logic and the click lookahead. Instead, the single loop builds a List<Action> of steps: the click closure, the axis write and the key press. Counts and "show" only touch locals. After the loop the steps run in order, then the frames. Because the steps keep word order, a click still runs after the keys and axes written before it, and before any frame, exactly as now. GameObject.Find is still called right before the frames, so the scene it sees is the one it saw before. This needs System.Collections.Generic. Action already comes from System.

For counts, I need to decide what a count word is before judging it. A small IsCount helper accepts an optional leading '+' or '-' followed only by ASCII digits. That way "-3" and an oversized "99999999999" are treated as bad counts and refused, not turned into key names. A lone "-" or "--3" is still a key. TryAddFrames parses with AllowLeadingSign under InvariantCulture, refuses negatives, and refuses any value that would push frames past int.MaxValue. "+3" still counts as 3 and "0" still adds nothing, so existing lines like "49", "Escape 150" and "DPAD_V=0 10" behave as before.

For axes, TryParseAxis uses float.TryParse with NumberStyles.Float and InvariantCulture. Float allows sign, decimal point and exponent but not group separators, so "0,5" fails instead of becoming 5. It also requires a non-empty name and a value that is neither NaN nor infinite. I considered also refusing values outside −1..1, the range a real axis reports. Some caller may deliberately drive an axis harder, though, and the comma case is already caught without it, so I leave the range alone. The rule that a word with two '=' signs is a key stays, since only axis.Length == 2 reaches the check.

Two examples, worked through. "Horizontal=0,5 9" today sets Horizontal to 5 and runs 10 frames. Afterwards it prints "Palabra no válida: Horizontal=0,5", leaves Horizontal at its previous value and runs no frame. "Escape -1" today runs zero frames and leaves Escape pressed for the next line. Afterwards it prints "Palabra no válida: -1", Escape is never added, and the next line starts clean. "Horizontal=1 9" is unchanged: one step sets the axis, frames is 10, and ten frames run.

Some edges need care. The empty line still builds no steps and runs one frame. A trailing "click" still falls through to the key branch. The out variable from TryParseAxis is scoped to the axis block and is definitely assigned after the check, so capturing it in the closure is safe. Each closure captures its own per-iteration locals (word, target, name), so no step sees a later word. The comment on the starting value of frames now speaks of counts, and the click comment no longer claims listeners run while parsing. They run after the whole line has been accepted, still before any frame.

Tests should pin down that "Horizontal=" and "Horizontal=abc" print the notice without throwing, and that "Horizontal=0,5" leaves the axis unchanged. They should check that "Escape -1" runs no frame and that a following "" does not see Escape. They should also check that "click ResetButton Horizontal=" does not reset the best time, and that "2147483647" is refused rather than silently running nothing. The existing lines such as "Submit", "DPAD_V=1" and "click ResetButton" must give the same results as today.

@@ -1,6 +1,7 @@
 // La parte del anfitrión: construye en código las escenas que en Unity guarda el editor, las registra
 // en orden de build y convierte cada línea escrita en la entrada de un frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using TMPro;
@@ -28,46 +29,67 @@
     }
 
     // Palabras separadas por espacios: teclas o botones pulsados, EJE=VALOR, "click BOTON", un número N
-    // de frames más sin nada pulsado, y "show".
+    // de frames más sin nada pulsado, y "show". Si una palabra está mal formada, la línea entera se
+    // rechaza con un aviso y no hace nada.
     public static void Type(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Starting at one means an empty line still advances one frame, and each number adds to
+        // Starting at one means an empty line still advances one frame, and each count adds to
         // it, so "Horizontal=1 9" runs 10 frames.
         int frames = 1;
         bool show = false;
+        // Every word is checked before any of them acts, so a malformed word leaves buttons, input
+        // and frames untouched instead of stopping the line halfway. The steps keep the order of
+        // the words, so a click still sees the keys and axes written before it.
+        List<Action> steps = new List<Action>();
         for (int i = 0; i < words.Length; i++)
         {
-            string[] axis = words[i].Split('=');
+            string word = words[i];
+            string[] axis = word.Split('=');
             // Checked first, so the word after "click" is always read as an object name. A
             // trailing "click" with nothing after it falls through and becomes a pressed key.
-            if (words[i] == "click" && i + 1 < words.Length)
-            {
-                // Listeners run at once, before any frame of this line. An unknown or inactive
-                // name, or an object without a Button, does nothing.
-                GameObject.Find(words[++i])?.GetComponent<Button>()?.onClick.Invoke();
-            }
-            else if (words[i] == "show")
+            if (word == "click" && i + 1 < words.Length)
+            {
+                // Listeners run once the whole line is accepted, before any frame of it. An
+                // unknown or inactive name, or an object without a Button, does nothing.
+                string target = words[++i];
+                steps.Add(() => GameObject.Find(target)?.GetComponent<Button>()?.onClick.Invoke());
+            }
+            else if (word == "show")
             {
                 show = true;
             }
-            else if (int.TryParse(words[i], out int more))
-            {
-                frames += more;
+            else if (IsCount(word))
+            {
+                if (!TryAddFrames(word, ref frames))
+                {
+                    Console.WriteLine("Palabra no válida: " + word);
+                    return;
+                }
             }
             else if (axis.Length == 2)
             {
                 // Axes are never cleared by the frame loop, so a value holds over later lines
                 // until set again, as with "DPAD_V=0". A word with two '=' signs has three parts
                 // and is taken as a key instead.
-                Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                if (!TryParseAxis(axis, out float value))
+                {
+                    Console.WriteLine("Palabra no válida: " + word);
+                    return;
+                }
+                string name = axis[0];
+                steps.Add(() => Input.axes[name] = value);
             }
             else
             {
                 // Pressed names are cleared at the end of every frame, so a key counts only in the
                 // first frame of the line.
-                Input.pressed.Add(words[i]);
-            }
+                steps.Add(() => Input.pressed.Add(word));
+            }
+        }
+        foreach (Action step in steps)
+        {
+            step();
         }
         // Stops early once Application.Quit has set the quit flag, leaving the rest of the count
         // unused.
@@ -81,6 +103,49 @@
         {
             Show();
         }
+    }
+
+    // A count is a word of digits with at most one leading sign, so "-3" or a number too large
+    // for int is read as a count to refuse rather than as a key named by it.
+    static bool IsCount(string word)
+    {
+        string digits = word.Length > 1 && (word[0] == '+' || word[0] == '-') ? word.Substring(1) : word;
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Negative counts would take frames away, and a total past int.MaxValue would wrap to a
+    // negative number; both leave pressed keys waiting for a later line, so both are refused.
+    static bool TryAddFrames(string word, ref int frames)
+    {
+        if (!int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int more) || more < 0)
+        {
+            return false;
+        }
+        if (more > int.MaxValue - frames)
+        {
+            return false;
+        }
+        frames += more;
+        return true;
+    }
+
+    // NumberStyles.Float has no thousands separator, so "0,5" is refused instead of read as 5.
+    // NaN and the infinities parse but would reach every movement computed from the axis.
+    static bool TryParseAxis(string[] axis, out float value)
+    {
+        return float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && axis[0].Length > 0 && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Show()
